Choosing a horn state on a group member row leaves the row disagreeing with itself. Switching on IsConn, NoConn or UnKnow posts the choice, but the other two flags keep their values and IsConnHorn still returns whatever was loaded, without ever notifying. There is also no readable text for the horn state, unlike the online status.

After a direct choice, exactly one flag should be on and IsConnHorn should match it. IsConnHorn should notify on loading and on choosing. The row should also offer a bindable Chinese text for connected, not connected and unknown. Each choice still posts once, with today's codes; loading posts nothing.

The row holds the horn connection state twice: once as the enum value behind IsConnHorn and once as the flags IsConn, NoConn and UnKnow. The header comment calls the flags exclusive, and that holds when the state arrives through IsConnHorn, because that setter assigns all three. It does not hold when a flag is switched on directly. The IsConn setter stores its own field, posts code 1 and notifies for IsConn, and it goes no further. NoConn and UnKnow behave the same way with codes 2 and 0.

Take a row loaded with IsConnHorn.否, so NoConn is true. Setting IsConn to true now posts 1 and leaves IsConn and NoConn both true, while IsConnHorn still returns 否. Whoever reads the enum afterwards gets the old answer, although the server has just been sent the new one. Grouped radio buttons in a view would probably hide the flag half of this by unchecking their neighbours, but nothing in these setters guarantees it, and no radio button corrects the enum.

The same gap blocks a display text. Every place that fills a row gives OnLineStatusStr a ready string, either 在线 or 离线, yet the horn state has no counterpart. I could let the callers assign one in the same manner, but it would go stale at the first direct choice, just as IsConnHorn does. A text computed from the stored state is only right if that state follows the choice, so the synchronisation and the text belong together.

The IsConnHorn setter already does most of what a direct choice needs: it assigns every flag with IsLoadData raised, so the assignments do not post. I therefore route a choice through it instead of writing a second set of flag assignments. A small private method, ChooseHornState, takes the enum value and the haveSound code, posts the code and then assigns IsConnHorn. The alternative is to have each flag setter clear its two neighbours, but that spreads the exclusivity rule over three more places and still leaves the enum to be handled separately.

In each flag setter the branch for a direct true now calls ChooseHornState and returns. The return matters. The assignment to IsConnHorn comes back into the same setter with IsLoadData raised, and that inner pass stores the field and notifies. Without the return, the outer pass would notify a second time for the same value. With it, a choice gives one notification per flag, one for IsConnHorn and one for the text.

I post before I assign, so that the request still goes out ahead of the notifications, as it does in the present setters. One detail shifts: today the flag's own field is already true when the post is made, and afterwards it becomes true just after. That would only matter if HttpMgr.SendPost called back into the row synchronously, which is unlikely but worth a glance. The comment on SetDeviceHaveSound says nothing reads the response, so the row keeps showing the choice whether or not the server accepts it, and I leave that alone.

The unknown choice needs an enum value. The callers cast the server's haveSound number straight to IsConnHorn, and a missing number becomes 0 through GetValueOrDefault. Since 0 is also the code posted for unknown, I use (IsConnHorn)0 for that case and the named members 是 and 否 for the other two. This relies on neither named member having the value 0, which is probably so given the codes 1 and 2, but the enum declaration should be checked for it.

The text property, ConnHornStr, reads the stored enum and returns 已连接 for 是, 未连接 for 否 and 未知 for everything else. That last case mirrors the final branch of the IsConnHorn setter, which turns UnKnow on for any other value. If a caller ever loads 7, IsConnHorn still returns 7, UnKnow is true and the text is 未知. I give it no setter, because a writable string would be one more copy of the state that could drift.

The IsConnHorn setter now notifies for IsConnHorn and ConnHornStr once the flags are assigned and IsLoadData is lowered again. By then a listener sees a complete state, never a half-updated one. Loading a row therefore raises two notifications that it does not raise today. They send nothing to the server, so the assignments in the calling view model keep working as they are. The comment saying that the setter raises no notification for itself becomes false and has to be rewritten.

Setting a flag to false stays a plain store and notify. I do not read it as a choice, because a lone false does not say which of the other two states is meant. If a caller clears the active flag and sets nothing else, all three are off and IsConnHorn keeps its last value until another flag goes on. When a radio group unchecks one button while checking another, the true assignment settles the whole state. Setting a flag that is already on still posts again, as it does now.

With the new lines, the row loaded with 否 and then given IsConn = true posts 1 once and ends with IsConn true, NoConn and UnKnow false, IsConnHorn equal to 是 and ConnHornStr equal to 已连接. A row loaded with 是 and then given UnKnow = true posts 0; today it would keep IsConn true beside UnKnow, whereas afterwards only UnKnow is on and the text reads 未知.

A test should pin down those two sequences, checking all three flags, the enum and the text, and the mirror case of NoConn with code 2. It should count requests: one per direct true, none for a false and none for assigning IsConnHorn. It should also record the property notifications of one choice and expect each name exactly once, since a lost early return would show up there first. Observing the requests probably needs some stand-in around HttpMgr, as the call is static.

@@ -2,7 +2,9 @@
  * Group member row for a broadcast device whose horn connection state is shown as three exclusive
  * flags. Setting IsConnHorn updates all three flags while IsLoadData is raised, so nothing is sent
  * to the server. Setting IsConn, NoConn or UnKnow to true directly posts a haveSound code for this
- * groupId and Uid: 1 for connected, 2 for not connected, 0 for unknown.
+ * groupId and Uid: 1 for connected, 2 for not connected, 0 for unknown. The choice then becomes the
+ * value of IsConnHorn, which switches the other two flags off. ConnHornStr gives the same state as
+ * text for display.
  */
 using System.Collections.Generic;
 using IModelDataHandle.NetData.CloudEyes;
@@ -48,7 +50,9 @@
 
         IsConnHorn _isConnHorn;
         /// <summary>
-        /// The setter raises no notification for IsConnHorn itself; only the three flags notify.
+        /// The current horn state, either loaded through this setter or chosen through one of the
+        /// flags. The setter never posts; it notifies for the three flags, then for IsConnHorn and
+        /// ConnHornStr.
         /// </summary>
         public IsConnHorn IsConnHorn
         {
@@ -77,21 +81,45 @@
                     UnKnow = true;
                 }
                 IsLoadData = false;
+                OnPropertyChanged(() => IsConnHorn);
+                OnPropertyChanged(() => ConnHornStr);
             }
         }
+
+        /// <summary>
+        /// Display text for IsConnHorn; any value other than 是 or 否 reads as unknown.
+        /// </summary>
+        public string ConnHornStr
+        {
+            get
+            {
+                if (_isConnHorn == IsConnHorn.是)
+                {
+                    return "已连接";
+                }
+                if (_isConnHorn == IsConnHorn.否)
+                {
+                    return "未连接";
+                }
+                return "未知";
+            }
+        }
+
         bool _isConn;
         public bool IsConn
         {
             get { return _isConn; }
             set
             {
-                _isConn = value;
                 // Only a change to true outside the IsConnHorn setter posts; setting false never
-                // sends anything.
+                // sends anything and leaves IsConnHorn as it is.
                 if (value && !IsLoadData)
                 {
-                    SetDeviceHaveSound(1);
+                    // Comes back into this setter with IsLoadData raised, which stores and notifies.
+                    ChooseHornState(IsConnHorn.是, 1);
+                    return;
                 }
+                _isConn = value;
                 OnPropertyChanged(() => IsConn);
             }
         }
@@ -102,11 +130,12 @@
             get { return _noConn; }
             set
             {
-                _noConn = value;
                 if (value && !IsLoadData)
                 {
-                    SetDeviceHaveSound(2);
+                    ChooseHornState(IsConnHorn.否, 2);
+                    return;
                 }
+                _noConn = value;
                 OnPropertyChanged(() => NoConn);
             }
         }
@@ -119,13 +148,25 @@
             get { return _unKnow; }
             set
             {
-                _unKnow = value;
                 if (value && !IsLoadData)
                 {
-                    SetDeviceHaveSound(0);
+                    // 0 is the haveSound code for unknown.
+                    ChooseHornState((IsConnHorn)0, 0);
+                    return;
                 }
+                _unKnow = value;
                 OnPropertyChanged(() => UnKnow);
             }
+        }
+
+        /// <summary>
+        /// Handles a flag switched on directly: posts the code once, then lets the IsConnHorn setter
+        /// bring all three flags, IsConnHorn and ConnHornStr in line with the choice.
+        /// </summary>
+        private void ChooseHornState(IsConnHorn state, int haveSound)
+        {
+            SetDeviceHaveSound(haveSound);
+            IsConnHorn = state;
         }
 
         /// <summary>
